If the boss key overlay is switched off or destroyed while it is showing, the game stays muted. The overlay no longer listens for the boss key at that point, so the player cannot bring the sound back with it, and the cover can also stay on screen. The mute and the cover should never outlast the overlay's ability to respond to the key: going away while shown should restore the volume and hide the cover. If it is enabled again later, it should start hidden, so the next key press shows it. Ordinary toggling must behave exactly as it does today.

The overlay has two sides that have to agree: the recorded toggleState, and the effects that go with it, meaning the master volume set to 0 and the canvas made active. Today both change only inside onToggleBossKeyEvent. The Disable case moves the state to Enable, mutes and writes the preference; the Enable case moves it back and calls ClearMasterVolume. After the switch, canvasObject follows the state.

OnDisable takes that only route away. It unsubscribes from ToggleBossKeyEvent and does nothing else, whatever toggleState holds. If the overlay is shown at that moment, nothing in this component can undo the mute any more, because the handler that would call ClearMasterVolume no longer receives the event. The volume belongs to the audio system rather than to this component, so disabling or destroying the view does not release it by itself.

Take a concrete run. The state starts at Disable and one key press arrives: toggleState becomes Enable, SetMasterVolume(0) is called and the canvas is active. Now the component is disabled. Under the present lines toggleState is still Enable, the volume is still overridden to 0, and a canvas that is not itself switched off or destroyed stays on screen. A second press reaches nobody. Under the new lines the same disable sets toggleState to Disable, calls ClearMasterVolume once and deactivates the canvas, so a press that goes unheard afterwards leaves no harm behind.

The second run worth following is disable and then enable again. At present the state survives as Enable, so the next press after re-enabling hides the overlay. With the state returned to Disable, the next press shows it and mutes again. That is a visible difference, and I think it is the right one: the overlay has been hidden in the meantime, so a press that appears to do nothing would be worse. I considered keeping the state and applying the mute again in OnEnable, but that would silence the game and raise a cover without anyone pressing the key.

I put the release in OnDisable rather than in OnDestroy. Unity calls OnDisable when an enabled component is switched off, when its object is deactivated and before an active one is destroyed, so one place covers all these ways of going away. Once it has run, the state is Disable and the handler is unsubscribed, so OnDestroy has nothing left to release. Releasing only in OnDestroy would miss a plain disable, which is the case where the cover is most likely to remain visible. I say so in the comment above OnDestroy, since a reader may well wonder why the two methods differ.

Calling onToggleBossKeyEvent from OnDisable looks tempting, but it flips instead of hiding. With the overlay hidden it would mute the game and write the preference on the way out, which is exactly the wrong result. The release therefore checks for Enable first and returns otherwise. A view that is disabled while hidden touches neither the volume nor the canvas, which matters because clearing an override it never set could interfere with some other user of the master volume.

The state and volume changes move into a pair of methods, one for entering the shown state and one for leaving it, so that the key and the release share the same way out. The order inside each stays as it is: state first, then volume, then the preference when showing. The handler still finishes with its own SetActive line, so ordinary toggling makes the same calls in the same sequence, and the preference is still written on every show.

Teardown needs one extra precaution. canvasObject is a separate reference, and if it points outside this object's hierarchy it may be destroyed before OnDisable runs. Calling SetActive on it would then throw, so the release checks the reference before using it, and it clears the volume first so that the sound does not depend on the canvas. I keep that check out of the normal toggle path, where a missing canvas is a setup mistake that should go on failing loudly.

Closing the game while the overlay is shown now also calls ClearMasterVolume during shutdown. Whether the audio system tolerates that so late still has to be checked; it is probably harmless, since the call is the same one the key makes.

GameInventoryAudioTests already adds a BossKeyView with a cover object as its canvasObject, so that is a natural home for the checks. A test should show the overlay, disable the component, and expect the volume override gone and the cover inactive. It should then enable the component, raise the toggle once and expect the cover active and the volume muted. A second test should disable a hidden view and expect an existing volume override to be left alone. A third should destroy the cover while shown, then disable the view, and expect the override cleared without an exception.

@@ -1,7 +1,9 @@
 /*
  * Persistent boss key overlay. Each toggle event from the input system flips it between hidden and
  * shown. Showing activates a canvas, mutes the master volume and writes true to a configured
- * player preference; hiding clears the master volume override. The systems are static and are
+ * player preference; hiding clears the master volume override. A view that is disabled or
+ * destroyed while shown hides itself first, because it no longer hears the toggle event that would
+ * otherwise undo the mute. The systems are static and are
  * fetched from SystemManager in Awake only when not already registered.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
 
         #endregion
         #region Public Attribute
+        // Only Enable while this component listens for the toggle event: OnDisable brings it back to
+        // Disable, so a view that is enabled again always starts hidden.
         [Header("RunTime Data")]
         [SerializeField]
         [ReadOnly]
@@ -73,14 +77,43 @@
         private void OnDisable()
         {
             inputSystem.ToggleBossKeyEvent -= onToggleBossKeyEvent;
+            // From here on no key press can hide the overlay, so it must not stay shown.
+            releaseOverlay();
         }
         /// <summary>
         /// Removing a handler that is not subscribed does nothing for a C# event, so unsubscribing
         /// in both OnDisable and OnDestroy causes no error.
+        /// The overlay needs no release here: OnDisable runs first for a view that was enabled.
         /// </summary>
         private void OnDestroy()
         {
             inputSystem.ToggleBossKeyEvent -= onToggleBossKeyEvent;
+        }
+        #endregion
+
+        #region Overlay State
+        private void enterShownState()
+        {
+            toggleState = EnableStateEnum.Enable;
+            audioSystem.SetMasterVolume(0);
+            // Written on every show, not only the first.
+            playerPrefsSystem.SetBool(bossKeyAchievementPlayerPrefRef, true);
+        }
+        private void leaveShownState()
+        {
+            toggleState = EnableStateEnum.Disable;
+            audioSystem.ClearMasterVolume();
+        }
+        /// <summary>
+        /// Hides the overlay if it is shown. A hidden overlay has set no volume override, so in that
+        /// case the master volume is left alone.
+        /// </summary>
+        private void releaseOverlay()
+        {
+            if (toggleState != EnableStateEnum.Enable) { return; }
+            leaveShownState();
+            // During teardown the canvas may already have been destroyed before this component.
+            if (canvasObject != null) { canvasObject.SetActive(false); }
         }
         #endregion
 
@@ -92,14 +125,10 @@
             switch(toggleState)
             {
                 case EnableStateEnum.Enable:
-                    toggleState = EnableStateEnum.Disable;
-                    audioSystem.ClearMasterVolume();
+                    leaveShownState();
                     break;
                 case EnableStateEnum.Disable:
-                    toggleState = EnableStateEnum.Enable;
-                    audioSystem.SetMasterVolume(0);
-                    // Written on every show, not only the first.
-                    playerPrefsSystem.SetBool(bossKeyAchievementPlayerPrefRef, true);
+                    enterShownState();
                     break;
             }
             canvasObject.SetActive(toggleState == EnableStateEnum.Enable);
